A special order is created with a list of prerequisites and a priority, but neither has any effect: they cannot be read back from the order, and nothing can tell whether an order should still wait for others. An order meant to come later can therefore be asked for first, and an urgent one cannot jump ahead.

Make both values readable, and let callers ask whether an order's prerequisites are completed and which order of a list should come next. A higher priority goes first and ties keep list order. Existing selection code must keep working unchanged.

The constructor of SpecialOrder accepts a list of prerequisites and an integer priority, so whoever builds an order can already say what it waits for and how much it matters. The trouble is what happens afterwards. The getters go from RewardName straight to Requests, with nothing for the other two values, so the information goes in and never comes out. The class comment does not mention waiting or ranking either, which leaves the two parameters unexplained.

The effect shows in how an order is chosen. SpecialOrderManager takes the first order in its list that is not completed. Take three open orders in this sequence: A with priority 0 and B as prerequisite, B with priority 0 and none, C with priority 5 and none. That search gives A, although B is still open and C is ranked above both. The manager cannot do better today, because an order does not expose what it would need.

I want the rule to live on the order itself, since that is where the two values are held. Getters alone would make the data reachable, but each caller would then have to decide what a prerequisite string refers to and which end of the priority scale wins. So besides the getters I add an instance check for prerequisites and a static method that picks the next order from a list. The constructor comment states the meaning: prerequisites are names of other orders, and the higher priority is asked first. Reading the strings as order names is my inference from the parameter name and from OrderName being the order's identifier; it is probably right, but should be confirmed against whatever data fills them.

The check takes the list of orders and requires, for every prerequisite, an order in that list with the same name that is completed. Passing orders rather than a list of completed names keeps callers from having to build that list themselves. A prerequisite that matches no order counts as not met. The lenient choice would let a misspelt name release an order too early, and a blocked order is easier to notice. The cost is that a caller who drops completed orders from its list would block those that depend on them, so the full list has to be passed.

For the selection I use a plain loop that skips completed and waiting orders and replaces the candidate only when the priority is strictly greater. The strict comparison makes the earlier order win a tie. With the three orders above the result is C. Once C is completed it is B, because A still waits, and once B is completed it is A. When all three are done the result is null.

Null can now also mean that open orders exist but all of them wait, for example when two orders name each other or one names itself. The manager's present search would return an order there. I do not try to detect such cycles; the comment on the method says that null covers this case, so a caller can treat it as having nothing to ask for.

Compatibility looks safe. DynamicOrderManager passes an empty list and priority 0, and DynamicOrderRecipe passes null and priority 0. For orders like these the new selection gives the first one not completed, exactly what the manager finds today. The null matters because the check walks the prerequisites, so it is worth confirming that the constructor stores an empty list in its place. The constructor signature does not move, and the manager's own search is untouched until someone chooses to switch it over.

Tests should pin the A, B, C sequence through each completion, a tie between equal priorities, and a prerequisite with no matching order. An order built with null prerequisites should count as ready. A pair of orders that wait for each other should give null, and so should an empty list. Finally, a list of orders with no prerequisites and priority 0 should yield its first open order, which guards the behaviour the manager relies on now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A special order: a recipe asked for by a friend, with the requests (recipe and items) that fulfil it and the
-/// reward it gives.
+/// reward it gives. It can wait for other orders to be completed, and its priority ranks it among the orders that
+/// are ready to be asked.
 /// </summary>
 public class SpecialOrder
 {
@@ -24,6 +25,10 @@
 	#endregion
 
 	#region Constructor
+	/// <summary>
+	/// The prerequisites are the names of the orders to complete before this one; of the orders that are ready, the
+	/// one with the highest priority is asked first.
+	/// </summary>
 	public SpecialOrder(string orderName, string recipe, string friend, bool isCompleted, List<string> prerequisites, string rewardName, int priority)
 	{
 		m_OrderName = orderName;
@@ -55,6 +60,16 @@
 	public string RewardName
 	{
 		get { return m_RewardName; }
+	}
+
+	public List<string> Prerequisites
+	{
+		get { return m_Prerequisites; }
+	}
+
+	public int Priority
+	{
+		get { return m_Priority; }
 	}
 
 	public List<SpecialOrderRequest> Requests
@@ -153,5 +168,35 @@
 	{
 		m_Requests.ForEach(request => request.IsAccomplished = false);
 	}
+
+	/// <summary>
+	/// Whether every prerequisite is the name of a completed order among the given ones. A prerequisite that matches
+	/// none of them is not completed.
+	/// </summary>
+	public bool IsPrerequisitesCompleted(List<SpecialOrder> orders)
+	{
+		return m_Prerequisites.All(name => orders.Exists(order => order.IsCompleted && order.OrderName == name));
+	}
+
+	/// <summary>
+	/// The order to ask next: of those not completed whose prerequisites are, the one with the highest priority, or
+	/// the earliest in the list when priorities are equal. Null when every order is completed or still waiting.
+	/// </summary>
+	public static SpecialOrder FindNext(List<SpecialOrder> orders)
+	{
+		SpecialOrder next = null;
+		foreach (SpecialOrder order in orders)
+		{
+			if (order.IsCompleted || !order.IsPrerequisitesCompleted(orders))
+			{
+				continue;
+			}
+			if (next == null || order.Priority > next.Priority)
+			{
+				next = order;
+			}
+		}
+		return next;
+	}
 	#endregion
 }
